A LayoutItemArrangement property holds bytes that follow the structure's marshalled layout, yet it treats their length loosely. Reading quietly ignores any bytes beyond the marshalled size, and staging raw bytes checks no length at all, so data written under a different layout can pass for a valid arrangement. Let whoever constructs the property ask, through an extra boolean constructor argument, that only arrays of exactly the marshalled size be accepted. Reading or staging non-null bytes of any other size should then fail with ArgumentOutOfRangeException. Properties constructed as they are today must behave exactly as before.

The bytes this property keeps are the marshalled form of LayoutItemArrangement, and the header comment says outright that they change whenever that layout does. Length is therefore the cheapest sign that an array was produced under another layout. The present code uses only half of that sign. ConvertToExternal throws when the array is shorter than Marshal.SizeOf for the structure, but a longer one is accepted by design and its tail is ignored. The raw-byte SetStageValue goes straight to the comparison with the current stage value and never looks at the size.

The tolerance for longer arrays is deliberate, because the comment above the check describes it. It may well matter to someone whose store holds bytes from a layout that once had more fields at the end. I can't simply tighten the check, since values that read fine today would start throwing. What is missing is a choice for callers who would rather hear about a mismatch than receive a structure built from the front part of a foreign array.

The choice belongs to the property instance, so I make it at construction and keep it in a readonly field. Both factories I know of construct the property with five arguments, and they must go on getting the tolerant behaviour. I prefer a second constructor to an optional parameter on the existing one: the five-argument signature stays as it is, which also suits already compiled code or anything that looks the constructor up by its parameters. The new constructor chains to the old one, so the identifiers and the accessor go through the same path, and only the flag is set afterwards. The field defaults to false, which is today's behaviour.

On the reading side, the existing "shorter than" check stays first and unconditional. A second check follows it and applies only when the exact size is required. Take a marshalled size of 16 purely as an illustration. An array of 20 bytes passes today because 20 is not less than 16, and the last four bytes are dropped without a word. With the option on, the same array gets an ArgumentOutOfRangeException naming internalValue; with it off, the result is what it is now. An array of 12 bytes throws in either mode.

Guarding only the read would leave an awkward gap. With the same size of 16, staging a raw array of 12 bytes meets no length check today, and according to the header comment it is written to the store once the base class accepts it. The property would then hold bytes that its own conversion refuses. So in exact mode the byte overload rejects a wrong length as its very first step, before the comparison and before anything can be staged. That order also means a wrongly sized array is refused even if it happens to match the current stage value, which gives one rule instead of a rule with an exception.

Null needs care. ConvertToExternal already throws ArgumentNullException for it, ahead of the size checks. The byte overload of SetStageValue has no null check of its own, and how a null is treated there is probably up to the base class. I don't want a size option to change that, so the new test skips null and lets it go on to the comparison as it does now.

Both places ask the same question, so a small private helper compares the array's length with the marshalled size. The comment above the short-array check has to change as well, since longer arrays are no longer accepted in every case, and the header comment should mention the option. One limit remains: code that stages bytes directly through the base class's staging interface probably bypasses the new check, although a later conversion of those bytes would still catch the wrong size.

Tests should pin both modes. With five arguments, or with false, an array one byte too long still converts, and a wrongly sized raw array is still staged as before. With true, arrays one byte too long and one byte too short throw on conversion and on staging, and the accessor receives no SetProperty call. An array of exactly the marshalled size must convert and stage the same way in both modes. Having the factories turn the option on is a separate decision.

@@ -4,7 +4,9 @@
  * structure into or out of it, so the stored bytes follow the marshalled layout of
  * LayoutItemArrangement and change whenever that layout does. Setting a stage value compares bytes
  * with the current stage value, skips a match, and writes to the store only when the base class
- * accepts the staged value.
+ * accepts the staged value. Bytes longer than the marshalled form are tolerated by default; a
+ * property constructed to require the exact size rejects every other length, both when converting
+ * stored bytes and when raw bytes are staged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,19 @@
             PropertyIdentifier = propertyIdentifier;
         }
 
+        /// <summary>
+        /// Creates the property and chooses how strictly the size of its bytes is checked.
+        /// </summary>
+        /// <param name="requireExactSize">
+        /// true to accept only arrays of exactly the marshalled size of <see cref="LayoutItemArrangement"/>;
+        /// false to ignore extra bytes at the end of a longer array.
+        /// </param>
+        public LayoutItemArrangementProperty(IStoredRepositoryAccessor storedRepositoryAccessor, string repositoryIdentifier, string objectIdentifier, string namespaceIdentifier, string propertyIdentifier, bool requireExactSize)
+            : this(storedRepositoryAccessor, repositoryIdentifier, objectIdentifier, namespaceIdentifier, propertyIdentifier)
+        {
+            _requireExactSize = requireExactSize;
+        }
+
         #region IProperty Members
 
         #region ExternalValue Overrides
@@ -83,9 +98,13 @@
             if (internalValue == null)
                 throw new ArgumentNullException(nameof(internalValue));
 
-            // Arrays longer than the marshalled size are accepted and their extra bytes ignored;
-            // shorter ones are rejected before any memory is read.
+            // Arrays shorter than the marshalled size are always rejected before any memory is
+            // read. Longer ones are accepted and their extra bytes ignored, unless the property
+            // requires the exact size.
             if (internalValue.Length < Marshal.SizeOf(typeof(LayoutItemArrangement)))
+                throw new ArgumentOutOfRangeException(nameof(internalValue));
+
+            if (_requireExactSize && !HasMarshalledSize(internalValue))
                 throw new ArgumentOutOfRangeException(nameof(internalValue));
 
             var handle = GCHandle.Alloc(internalValue, GCHandleType.Pinned);
@@ -100,8 +119,16 @@
         /// Sets the stage value.
         /// </summary>
         /// <param name="value">The stage value in its internal representation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property requires the exact size and <paramref name="value"/> has another length.
+        /// </exception>
         public override void SetStageValue(byte[] value)
         {
+            // Checked before anything is staged, so the store never receives bytes that
+            // ConvertToExternal would refuse. A null is left to the code below.
+            if (_requireExactSize && value != null && !HasMarshalledSize(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
             if (IsCurrentStageValue(value))
             {
                 return;
@@ -153,6 +180,14 @@
 
         #endregion IProperty Members
 
+        private static bool HasMarshalledSize(byte[] value)
+        {
+            return value.Length == Marshal.SizeOf(typeof(LayoutItemArrangement));
+        }
+
         private readonly IStoredRepositoryAccessor _storedRepositoryAccessor;
+
+        // false keeps the tolerant reading of arrays longer than the marshalled size.
+        private readonly bool _requireExactSize;
     }
 }
